Instance registration can only tell a caller whether it is alone, not how many instances are running. Callers need that number, their own slot included, for example to report it. Neither question may affect how the claimed slot is released later, which asking whether it is alone can do today.

isOnlyInstance already does the work a count needs: it tries every name and increments count for each one that already exists. It then compares the total with one and returns a bool, so the number is lost. I want that number available to callers, with the yes-or-no answer resting on the same probe, so I turn the loop into CountInstances and let isOnlyInstance call it. A second loop beside the first would be two copies of the same probing that could drift apart.

The loop has a side effect that matters more once a count can be asked for at any time. Each pass writes the shared wasCreated field, which the comment there says ReleaseMutex checks afterwards. After the loop the field describes the last name probed, not the slot this object claimed. A query should not do that, so the result goes into a local, createdNew. Callers already use Register, isOnlyInstance and UnRegister on one object, so this is a difference they can notice: the release now follows what registration left in the field.

Take three slots in use, one of them ours. Today count reaches 3 and isOnlyInstance returns false; afterwards CountInstances returns 3 and isOnlyInstance is still false. With only our own slot taken the count is 1, which is not greater than one, so the answer stays true. With all seven taken, the last pass today leaves wasCreated false even though we hold a slot, so a later release is skipped. With the local, the field keeps the true that a successful registration gave it, and the count is 7.

The number includes the caller's own slot, and an object that has not registered can get 0; the comment should say the former, because "held elsewhere" in the header is misleading. The count is also only a snapshot, since other processes can start or stop during the loop. A test should pin down a count of 1 after a single registration, 2 after a second object registers, and that the slot is free again after UnRegister when all names were taken during the count.

@@ -1,8 +1,9 @@
 /*
  * Caps how many instances can run at once by claiming one of seven named system mutexes as a slot.
  * Register walks the names in order, keeps the first mutex this process newly creates and returns
- * its index; ReleaseMutex or UnRegister later releases and closes that handle. isOnlyInstance
- * probes every name and counts those already held elsewhere.
+ * its index; ReleaseMutex or UnRegister later releases and closes that handle. CountInstances
+ * probes every name and counts those already taken, this object's own slot included;
+ * isOnlyInstance tells whether that count is at most one.
  */
 using System;
 using System.Threading;
@@ -72,14 +73,17 @@
 			return -1;
 		}
 
-		public bool isOnlyInstance()
+		// Number of slots in use at the moment, including the one claimed by Register.
+		public int CountInstances()
 		{
 			int count = 0;
 			for (int i=0;i<strList.Length;i++)
 			{
-				// Writes the shared wasCreated field, which ReleaseMutex checks afterwards.
-				Mutex mutex = new Mutex(true, strList[i], out wasCreated);
-				if (wasCreated == false)
+				// Kept apart from the wasCreated field, which ReleaseMutex checks for the
+				// claimed slot.
+				bool createdNew;
+				Mutex mutex = new Mutex(true, strList[i], out createdNew);
+				if (createdNew == false)
 				{
 					count++;
 					mutex.Close();
@@ -90,7 +94,12 @@
 					mutex.Close();
 				}
 			}
-			if (count >1)
+			return count;
+		}
+
+		public bool isOnlyInstance()
+		{
+			if (CountInstances() > 1)
 			{
 				return false;
 			}
